The pull-to-refresh header's contents overlap and spill outside it. The "Last updated" line sits partly above the header's top edge and over the spinner. The spinner and arrow float near the top, away from the status text. The status text is shifted to the bottom after its frame is set. Without a custom refresh style, the time line also uses a different font size than with one.

Every piece should sit inside the 65-point header. The spinner or arrow should sit beside the status text, and the time line directly beneath it. Both lines should be centred vertically.

Layout builds the header from fixed offsets measured from the control's height, which is 65. The control itself is framed at y −65, a 65-point band just above the content, and that part is sound. The trouble is inside the band. The spinner gets y 65 − 65 = 0 and the arrow y 65 − 55 = 10. Both are 20 points square and start at Frame.Width / 2 − 20, so their right edge is the centre line. The status label gets a frame at y 0, but the next statement sets Layer.Position to the centre line and a y of 65 − 15 = 50. That moves the label's centre to y 50 and the label to 40–60, so its frame y of 0 never holds. The time label uses 65 − 80 = −15 and runs from −15 to 5.

Together these give a header that does not look designed. The time label starts 15 points above the control's top, so part of the "Last updated:" text hangs outside the coloured band. That text is probably not clipped, because nothing in the code asks the control to clip. The label is 250 points wide and centred, so it also covers the spinner's horizontal range. Its bottom five points overlap the spinner's top five. The arrow floats at 10–30 and the status text sits at 40–60, with a 10-point gap between them and no visual link. The arrow is meant to mark the text, but it stays over the middle of the header no matter how wide the text is.

I want all of this driven by one small set of numbers. The status row is 20 points high and the time row 18, with 4 points between them. Both labels keep their 250-point width. The spinner and arrow stay 20 points square, with an 8-point gap before the text. The two rows form one block, centred vertically in the control. Before any update time exists, the time label has no frame and no text, so only the status row counts and it is centred alone. Once lastUpdateDate is set, the block grows to 20 + 4 + 18 = 42 points and both rows are centred together. With 65 points that gives a status row at y 22.5 in the first case and 11.5 in the second. The time row then runs from 35.5 to 53.5, well inside the band.

For the spinner and arrow, I measure the status text with statusLabel.SizeThatFits against the label's 250 × 20 box. I cap the result at 250 so a long string cannot push the indicator past the label's left edge. The indicator's x is the centre line minus half the text width, minus the 8-point gap, minus its own 20 points. Its y centres it on the status row; with both heights at 20 that is simply the row's y. Both views get the same rectangle. That is safe because HandlePullToRefresh hides the arrow right after starting the spinner, and EndPullToRefresh stops the spinner before showing the arrow again. The spinner probably keeps UIKit's default of hiding itself when stopped. So in every state only one of the two shows in that square.

Measuring inside Layout is cheap and stays correct. Every text change in the class is followed by a Layout call: HandlePullToRefresh switches to "Loading..." and calls it, and EndPullToRefresh restores "Pull down to refresh" and calls it. So the indicator follows the text that is on screen at that moment. I also considered keeping the spinner at a fixed offset from the centre and only fixing the vertical numbers. That still leaves the arrow over the middle of a short text and inside a long one, so measuring is the better choice.

I am dropping the Layer.Position assignment on the status label instead of adjusting its numbers. Setting a frame and then overriding its centre is why the comment has to admit the frame's y "does not hold". A frame placed where the label should be is clearer and leaves one source of truth.

The time label font is a smaller part of the same goal. With a RefreshView, the time label gets its font at 15 points. Without one, the status label gets a 17-point system font, but the time label gets no font and keeps UILabel's default, probably the 17-point system font. That does not fit an 18-point row next to a 17-point status line, and it makes the two branches look different. I give the time label a 15-point system font in the plain branch, so both branches use 17 and 15. The comment that says the time label "keeps its default" then becomes false, so I rewrite it. The RefreshView branch keeps its sizes of 17 and 15, now written through the same named sizes.

The named values go next to the existing string constants as const floats. The arithmetic then mixes float constants with the nfloat values UIKit returns, as the current code already mixes 0.0f and literal integers with Frame sizes. The control's own frame uses the height constant, so the "H − 65 − H" comment still describes it exactly. I keep the constants private and leave every internal and public member alone. DLListControl creates the table with a frame, calls Initialize, sets CreatePullToRefreshTask, and later calls EndPullToRefresh and ReloadData. None of those calls change meaning, and no event or property is renamed.

Here is an example with a 320-point-wide table before any refresh. Today the control is at y −65. The spinner frame is (140, 0, 20, 20), the arrow (140, 10, 20, 20), and the status label is centred at (160, 50). The time label has no frame yet. After the change, suppose "Pull down to refresh" measures 160 points. The indicator square is at (52, 22.5) and the status label's frame is (35, 22.5, 250, 20). The arrow then sits 8 points left of the text, on the same row, in the middle of the band.

Now the same table after EndPullToRefresh has stamped a time. Today the time label lands at (35, −15, 250, 20), sticking 15 points out of the band's top and overlapping the spinner's slot. After the change, the status label moves up to y 11.5 and the indicator square follows it. The time label is at (35, 35.5, 250, 18). Nothing crosses the band's edges or overlaps anything else.

Several edge cases remain. A table narrower than 250 points still gives labels wider than the control, as it does today; the centring keeps them symmetric, and I leave that alone. CanRefresh only toggles Hidden and calls Layout, and the new arithmetic does not care whether the control is hidden. The time label's frame is set only while an update time exists, the same condition as today, now read through one local flag. The parallax notification still reaches Layout, and LayoutParallaxViews is still raised at its end, since none of that code changes.

A test should lay out the table at a couple of widths, with and without a last-update date. It should check four things. Every subview frame lies within 0–65 vertically in the control's coordinates. The time label's top is below the status label's bottom. The spinner and arrow share one rectangle whose right edge is left of the measured status text. That rectangle moves when the status text switches to "Loading..." and back. A second check should confirm that without a RefreshView the time label's font is 15 points. A third should confirm that the status label's frame reads back unchanged after Layout.

@@ -93,17 +93,19 @@
 
 			if (RefreshView != null)
 			{
-				// With a RefreshView both labels use its font, at 17 and 15 points; without one
-				// the status label uses the system font and the time label keeps its default.
-				statusLabel.Font = UIFont.FromName (RefreshView.FontName, 17);
+				// With a RefreshView both labels use its font; without one both use the system
+				// font. Either way the status label is 17 points and the time label 15, sized to
+				// the rows Layout gives them.
+				statusLabel.Font = UIFont.FromName (RefreshView.FontName, StatusFontSize);
 				lastUpdateTimeLabel = new UILabel {
-					Font = UIFont.FromName (RefreshView.FontName, 15),
+					Font = UIFont.FromName (RefreshView.FontName, TimeFontSize),
 					TextAlignment = UITextAlignment.Center,
 					TextColor = text_color,
 				};
 			} else {
-				statusLabel.Font = UIFont.SystemFontOfSize (17);
+				statusLabel.Font = UIFont.SystemFontOfSize (StatusFontSize);
 				lastUpdateTimeLabel = new UILabel {
+					Font = UIFont.SystemFontOfSize (TimeFontSize),
 					TextAlignment = UITextAlignment.Center,
 					TextColor = text_color,
 				};
@@ -205,41 +207,52 @@
 		#pragma warning disable 618
 		/// <summary>
 		/// Places everything relative to the table's current frame and rewrites the time label, so
-		/// it is cheap to call again but needs Initialize to have run.
+		/// it is cheap to call again but needs Initialize to have run. Every piece lies inside the
+		/// 65-point control: the status row is centred on its own until an update time is known,
+		/// then the status and time rows are centred together.
 		/// </summary>
 		void Layout()
 		{
 			// The y value works out to H − 65 − H = −65, so the 65-point-high control sits just
 			// above the content's top edge.
-			refreshControl.Frame = new CoreGraphics.CGRect(0.0f, (Frame.Size.Height - 65) - Frame.Size.Height, Frame.Size.Width, 65);
-
-			// Interface (Activity indicator + Arrow Image + Text
+			refreshControl.Frame = new CoreGraphics.CGRect(0.0f, (Frame.Size.Height - RefreshControlHeight) - Frame.Size.Height, Frame.Size.Width, RefreshControlHeight);
+
+			// The status row, plus the time row under it once an update time is known, forms one
+			// block centred vertically in the control: 22.5 points down alone, 11.5 with the time.
+			bool hasUpdateTime = lastUpdateDate != null;
+			var blockHeight = hasUpdateTime ? StatusRowHeight + RowSpacing + TimeRowHeight : StatusRowHeight;
+			var statusY = (refreshControl.Frame.Height - blockHeight) / 2;
+
+			// Interface (Activity indicator + Arrow Image + Text)
+			// The spinner and the arrow share one 20-point square just left of the status text and
+			// centred on its row; the arrow is hidden while the spinner turns.
+			var textWidth = statusLabel.SizeThatFits (new CoreGraphics.CGSize (LabelWidth, StatusRowHeight)).Width;
+			if (textWidth > LabelWidth)
+				textWidth = LabelWidth;
+			var indicatorFrame = new CoreGraphics.CGRect (Frame.Width / 2 - textWidth / 2 - IndicatorSpacing - IndicatorSize,
+				statusY + (StatusRowHeight - IndicatorSize) / 2, IndicatorSize, IndicatorSize);
+
 			if(statusActivity != null) {
-				// Inside the 65-point control the spinner is at y 0 and the arrow at y 10, both 20
-				// points square and shifted 20 points left of the centre.
-				statusActivity.Frame = new CoreGraphics.CGRect (Frame.Width / 2 - 20, refreshControl.Frame.Height - 65, 20, 20);
+				statusActivity.Frame = indicatorFrame;
 				statusActivity.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
 			}
 
 			if(arrowUpImageView != null) {
-				arrowUpImageView.Frame = new CoreGraphics.CGRect (Frame.Width / 2 - 20, refreshControl.Frame.Height - 55, 20, 20);
+				arrowUpImageView.Frame = indicatorFrame;
 				arrowUpImageView.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
 			}
 
-			statusLabel.Frame = new CoreGraphics.CGRect (Frame.Width / 2 - 125, refreshControl.Frame.Height - 65, 250, 20);
+			statusLabel.Frame = new CoreGraphics.CGRect (Frame.Width / 2 - LabelWidth / 2, statusY, LabelWidth, StatusRowHeight);
 			statusLabel.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
-			// Setting the layer position after the frame moves the label's centre to 50 points
-			// down, so the frame's y of 0 does not hold.
-			statusLabel.Layer.Position = new CoreGraphics.CGPoint (Frame.Width/2, refreshControl.Frame.Height - 15);
-
-			if(lastUpdateDate != null) {
+
+			if(hasUpdateTime) {
 				NSDateFormatter formatter = new NSDateFormatter {
 					DateFormat = "MMM d, h:mm a"
 				};
 
 				lastUpdateTimeLabel.Text = PullToRefreshLastUpdateString + " " + formatter.ToString (lastUpdateDate);
-				// 65 − 80 gives y −15, placing the time label 15 points above the control's top.
-				lastUpdateTimeLabel.Frame = new CoreGraphics.CGRect (Frame.Width / 2 - 125, refreshControl.Frame.Height - 80, 250, 20);
+				// The time row sits directly under the status row, still inside the control.
+				lastUpdateTimeLabel.Frame = new CoreGraphics.CGRect (Frame.Width / 2 - LabelWidth / 2, statusY + StatusRowHeight + RowSpacing, LabelWidth, TimeRowHeight);
 				lastUpdateTimeLabel.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
 			}
 
@@ -283,6 +296,19 @@
 		const string PullToRefreshUpdateOnPullString = "Loading...";
 		const string PullToRefreshLastUpdateString = "Last updated:";
 
+		// Header geometry in points: the control's height, the two text rows and the gap between
+		// them, the labels' width, the indicator's size and its gap to the status text, and the
+		// font sizes that fit the rows.
+		const float RefreshControlHeight = 65;
+		const float StatusRowHeight = 20;
+		const float TimeRowHeight = 18;
+		const float RowSpacing = 4;
+		const float LabelWidth = 250;
+		const float IndicatorSize = 20;
+		const float IndicatorSpacing = 8;
+		const float StatusFontSize = 17;
+		const float TimeFontSize = 15;
+
 		static readonly UIColor pullToRefreshViewColor = UIColor.FromRGB (226, 231, 237);
 		static readonly UIColor pullToRefreshTextColor = UIColor.FromRGB (87, 108, 137);
 
